The condition list loses the user's place when its toolbar is used. After a group is modified or deleted, the grid is redrawn and nothing decides which group has the focus, so the next Modify or Delete can land on a different group. Cancelling Add also moves the focus to the last group although nothing was added. We want the focus to stay on the modified group, go to the newly added group, and after a delete go to the group that takes the deleted one's place, or the last one left. A cancelled Add should leave the focus alone.

Modify and Delete both act on whichever group has the focus in gvCustomerCondition, so the focused row is effectively the argument of the next toolbar click. Today both handlers finish with a bare ShowData call. That call builds a fresh display table and binds it to the grid, and neither handler says afterwards which row should be focused. The grid picks for itself, probably the first row. A user who edits group 2 and then presses Delete may therefore be deleting group 1.

Add is the only handler that sets the focus, and it does so too broadly. The assignment of RowCount - 1 to FocusedRowHandle sits after the closing brace of the DialogResult.OK branch, so it also runs when the dialog is cancelled. With groups 1, 2 and 3 and the focus on group 1, opening Add and cancelling leaves the focus on group 3, although the table has not changed at all.

The stable identity of a row here is its GroupID, not its position. Modify passes the same iGroupID back to GetData, so the group keeps its number, but the dialog probably replaces the group's rows in _DataSource and may append them at the end. If groups 1, 2, 3 come back displayed as 1, 3, 2, restoring row handle 1 would focus group 3. Looking the group up by ID finds handle 2, which is the one the user just edited. So I want a search by ID first, with the old position only as a fallback.

I put this in a ShowData overload that takes the group to focus. It notes the current FocusedRowHandle, calls the existing ShowData, searches for the group and sets the focus. All three handlers have the ID at hand, so each one needs only that call. I considered restoring the focus inside the parameterless ShowData, but that method should also serve redraws where the host supplies or empties the table. Carrying the focus from group 2 of one table over to an unrelated group 2 of another would be wrong. The designer code of a form that hosts two of these controls assigns null to DataSource, and leaving the parameterless method alone keeps that path as it is.

Delete uses the same call with the ID it has just removed. The search finds nothing, so the fallback applies: with groups 1, 2, 3 and the focus on group 2 at handle 1, the redrawn list is 1, 3, and handle 1 is now group 3, the one that moved up. Deleting group 3 at handle 2 leaves handles 0 and 1, so the value is limited to 1 and the focus goes to group 2. Repeated deletes then walk through the list in a predictable way.

The limits need care at both ends. If the last group is deleted, DataRowCount is 0 and there is no row to focus, so the method returns without touching the handle. If the remembered handle is negative, as it can be when no data row has the focus, Math.Max lifts it to 0 so that an existing group gets the focus. The same fallback covers a confirmed dialog that yields no rows for the group: the user ends up at the position they started from.

For the search I walk the data rows from 0 to DataRowCount - 1 and convert each GroupID cell with ConvertService.ConvertToInt, the conversion Modify and Delete already apply to the focused cell. That avoids relying on the column's type, which is set by whoever supplies the table. The display table holds one row per group, so the first match is the only one, and the number of conditions a person builds by hand is small enough for a plain loop.

In Add, the focus assignment goes away and the OK branch redraws with iGroupID. For an ordinary confirmed Add the new group is focused just as before, and it is now found by its number even if the view is sorted so that it is not last. The Click event still fires in both cases and still after the focus is settled. One difference reaches subscribers: after a cancelled Add, the view they receive as sender has its earlier focused row, not the last one. Any subscriber that reads the focused row on "Add" should be checked for that.

Nothing else about Click changes. Modify still raises no event, and Delete still notifies before the rows go, so subscribers see the group that is about to be removed. The comment in Add that describes focusing the last row would become false, so it has to be reworded, and the overview at the top gains a sentence on where the focus goes.

A test should bind three groups and check four things: modifying group 2 leaves the focused GroupID at 2 even when its rows move to the end; deleting group 2 focuses group 3; deleting the last group focuses the one before it; and cancelling Add with group 1 focused leaves group 1 focused. Deleting the only group should leave an empty grid without an exception. The dialogs are modal, so some of this is probably easiest to check by hand.

@@ -4,6 +4,8 @@
  * values per field and then per group, and binds it to the grid. The toolbar's Add and Modify open
  * a selection dialog built by CreateSelect for the current SelectType, which writes rows back into
  * _DataSource before the grid is redrawn; Delete removes every row of the focused group.
+ * After Add and Modify the focus goes to the group that was added or edited, after Delete to the
+ * group that takes the deleted one's place; a cancelled dialog leaves the focus alone.
  * SelectType, then Init and BillID, are set before DataSource, because the setter's first ShowData
  * needs the dialog for captions and hides the BillID column.
  */
@@ -162,6 +164,50 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the grid and focuses the given group. If that group has no row after the redraw,
+        /// because it was deleted or the dialog produced nothing for it, the focus stays at its
+        /// previous position, or goes to the last row when the list has become shorter.
+        /// </summary>
+        /// <param name="focusGroupID">GroupID of the group to focus</param>
+        private void ShowData(int focusGroupID)
+        {
+            // Read before the redraw, because binding a new table may move the focus.
+            int previousRow = gvCustomerCondition.FocusedRowHandle;
+
+            ShowData();
+
+            int lastRow = gvCustomerCondition.DataRowCount - 1;
+            if (lastRow < 0)
+            {
+                return;
+            }
+
+            int focusRow = FindGroupRow(focusGroupID);
+            if (focusRow < 0)
+            {
+                // The previous handle is negative when no data row had the focus.
+                focusRow = Math.Max(0, Math.Min(previousRow, lastRow));
+            }
+            gvCustomerCondition.FocusedRowHandle = focusRow;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the given group in the grid, or -1 if it is not displayed.
+        /// </summary>
+        /// <param name="groupID">GroupID to look for</param>
+        private int FindGroupRow(int groupID)
+        {
+            for (int i = 0; i < gvCustomerCondition.DataRowCount; i++)
+            {
+                if (ConvertService.ConvertToInt(gvCustomerCondition.GetRowCellValue(i, "GroupID")) == groupID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region Event
 
         #region ToolBar相关Event
@@ -191,17 +237,11 @@
                 // The dialog writes its result into _DataSource as rows under iGroupID, and
                 // ShowData then redraws the merged view.
                 selectFilter.GetData(selectFilter.ReturnValue, iGroupID, _DataSource);
-                ShowData();
-
-
-            }
-
-            // Focuses the last grid row; the Click event below fires whether or not the dialog was
-            // confirmed.
-            gvCustomerCondition.FocusedRowHandle = gvCustomerCondition.RowCount - 1;
-
-
-
+                ShowData(iGroupID);
+            }
+
+            // The Click event fires whether or not the dialog was confirmed; after a cancel the
+            // focused row is still the one the user had before.
             if (Click != null)
             {
                 CommonEventArgs eventArgs = new CommonEventArgs();
@@ -232,9 +272,10 @@
 
             if (selectFilter.ShowDialog() == DialogResult.OK)
             {
-                // Passes the same iGroupID back, so the edited rows stay in their group.
+                // Passes the same iGroupID back, so the edited rows stay in their group and the
+                // group can be focused again even if its position in the list has changed.
                 selectFilter.GetData(selectFilter.ReturnValue, iGroupID, _DataSource);
-                ShowData();
+                ShowData(iGroupID);
             }
         }
         #endregion
@@ -274,7 +315,8 @@
             {
                 _DataSource.Rows.Remove(row);
             }
-            ShowData();
+            // The group is gone by now, so the focus falls to the row that takes its place.
+            ShowData(GroupID);
         }
         #endregion
 
